The mapping offers one Bluetooth visibility item, FuncShowBluetooth, which looks only at the enable register. A view cannot tell whether the device has an ID text to show, so an enabled device with a blank ID gets an empty row. Provide a separate visibility item, FuncShowBluetoothIdString, that is 1 only when Bluetooth is shown and the ID text is available and not blank. FuncShowBluetooth must keep its results.

BluetoothVisible starts from true and turns false only when Bluetooth.Enable is active, has an actual reading, and that reading is 0. That suits a whole Bluetooth section, where an unknown state should not hide anything. It says nothing about Bluetooth.IdString, though, so a view that wants to hide only the ID row has no answer to bind to. With enable at actual 1 and a blank ID, the sole result is 1, and the row has a label with nothing beside it.

Tightening FuncShowBluetooth itself would be the shorter route, but it would hide the whole section, probably including the enable setting, merely because a text is blank. That changes an existing result for a different question. I therefore give the ID its own item, FuncShowBluetoothIdString, delivered through ItemProperty.Visible like its neighbour. Both items have to agree on when Bluetooth counts as shown, so the enable check moves as it stands into a private bool, IsBluetoothShown, and both mappings ask it. The alternative, calling BluetoothVisible and comparing its double with 0, would turn a boolean into a number only to turn it back.

The new item adds three conditions on Bluetooth.IdString: the register is active, it holds a value, and its text is not null, empty or whitespace. The order matters, because the text is fetched only once the register is known to hold something. The default is deliberately the opposite of the section's: an unread enable register leaves the section showing, while an unread ID hides the row, since there is no text to put in it. The dependency attributes on the new method name both registers, with Value and Active for the ID, because those are the properties it reads. The private check carries no attributes of its own, so each mapping declares Bluetooth.Enable directly. The remark on the enable mapping also has to point at the shared check, which is now where the register is read again.

Take an active enable register with actual 1 and an active ID register holding "Unit 7". FuncShowBluetooth gives 1 today and still does, and the new item gives 1 as well. Replace the text with three spaces and FuncShowBluetooth stays at 1 while the new item gives 0. Set enable to actual 0 with "Unit 7" in place, and both give 0. With no actual reading for enable, the section stays at 1 and the new item follows the ID text alone.

A test should pin those four cases, plus an inactive ID register and one without a value, both giving 0. It should also confirm that FuncShowBluetooth ignores the ID entirely. The constructor only hands property, register and parameter to the base class, so creating the library needs nothing new. A view probably needs the new key in its parameter definitions before it can bind to it, and whether users may enter a blank ID themselves still has to be checked before an editable row is tied to this item.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// The same Bluetooth.Enable register is read again by BluetoothVisible below, there
+        /// The same Bluetooth.Enable register is read again by IsBluetoothShown below, there
         /// through its actual value and active state rather than its stored value.
         /// </summary>
         [MappingRegisterDependency("Bluetooth.Enable", ItemProperty.Value)]
@@ -204,6 +204,16 @@
         [ParameterMapping("FuncShowBluetooth", MappingAttrFlags.None, null, ItemProperty.Visible)]
         [MappingRegisterDependency("Bluetooth.Enable", ItemProperty.Actual, ItemProperty.Active)]
         public double BluetoothVisible()
+        {
+            // The boolean is turned into the returned double by MappingLibrary.BooleanDouble,
+            // referenced with its full namespace.
+            return Ixnemex.Mapping.Mapping.MappingLibrary.BooleanDouble(this.IsBluetoothShown());
+        }
+        /// <summary>
+        /// The Bluetooth.Enable check shared by the two Bluetooth visibility mappings. Each of
+        /// them declares the register dependency itself.
+        /// </summary>
+        private bool IsBluetoothShown()
         {
             var result = true;
             // Short-circuit order means GetActual is reached only for an active register with an
@@ -215,8 +225,23 @@
             {
                 result = false;
             }
-            // The boolean is turned into the returned double by MappingLibrary.BooleanDouble,
-            // referenced with its full namespace.
+            return result;
+        }
+        /// <summary>
+        /// The ID text is visible only when Bluetooth itself is shown and there is a text to
+        /// display. Unlike BluetoothVisible, a missing reading of the text hides the item.
+        /// </summary>
+        [ParameterMapping("FuncShowBluetoothIdString", MappingAttrFlags.None, null, ItemProperty.Visible)]
+        [MappingRegisterDependency("Bluetooth.Enable", ItemProperty.Actual, ItemProperty.Active)]
+        [MappingRegisterDependency("Bluetooth.IdString", ItemProperty.Value, ItemProperty.Active)]
+        public double BluetoothIdStringVisible()
+        {
+            // The text is read only for an active register that holds a value. A text of
+            // nothing but whitespace counts as blank and hides the item.
+            var result = this.IsBluetoothShown()
+                && this.Register.Active("Bluetooth.IdString")
+                && this.Register.HasValue("Bluetooth.IdString")
+                && !string.IsNullOrWhiteSpace(this.Register.GetAsString("Bluetooth.IdString"));
             return Ixnemex.Mapping.Mapping.MappingLibrary.BooleanDouble(result);
         }
         /// <summary>
